Fix the tracking of received parameters in the params helper. Converting a parameter whose flag is already set corrupts the mask, so a parameter that was supplied can count as missing and an absent one as present. When the required-parameter check fails, the description callback can also be asked about a parameter that isn't required at all. It should get the lowest required flag that is really missing.

Both problems come from treating a set of flags as something other than a set. After a successful conversion, `ConvertParameter` does `paramMask += unSuccMask`. That equals setting the flag only while the flag is still clear. If the same key is converted twice, or two keys share one flag, the addition carries into the next bit. With `unSuccMask` equal to 2 and `paramMask` already 2, the result is 4: the flag that was earned disappears and an unrelated one appears. `CheckParams` then returns `WrongInputParameter` when 2 is required, and it accepts a requirement of 4 that nothing satisfied.

The second problem is in the failure branch of `CheckParams`. The loop shifts both masks right and stops at the first position where they differ, or as soon as either mask is exhausted. A difference is not the same as a missing parameter, because an extra optional flag in `paramMask` also differs. With `tMaskToCheck` 6 and `paramMask` 3, bit 0 already differs, so `descrFunc` receives 1, which is not even required, while the missing flag is 4. With `tMaskToCheck` 8 and `paramMask` 0, the loop never runs because `w` is zero, and `descrFunc` again receives 1 instead of 8.

For the first problem, a bitwise OR is enough. It gives the same value as the addition whenever the flags are clear, so ordinary single conversions keep their result, and repeating a conversion leaves the mask at 2 in the example above. I prefer this to skipping the conversion when the flag is already set, because the later conversion should still be able to overwrite `tOutput` as it does now. For the second, I compute `tMaskToCheck & ~paramMask`, which holds exactly the required flags that did not arrive, and look for its lowest set bit. Patching the loop to ignore extra flags would still leave the early stop on an exhausted `paramMask` to handle separately.

The search needs no bound of its own. The branch is entered only when at least one required bit is absent, so the computed value is never zero and the shifting probe meets a set bit at position 31 at the latest. For the same reason the `v > 0` test has no purpose there. The condition guarding the branch and both return codes stay as they are, and the text returned by `descrFunc` is still discarded. A callback does notice one difference: the value it receives is now always a single required flag. Callbacks probably map such flags to key names, so this should suit them, but any that do something special with the value 1 should be checked.

Tests should convert one key twice with flag 2 and expect the mask to stay 2, then expect `CheckParams` to return `Ok` for a requirement of 2 and `WrongInputParameter` for 4. A recording callback should receive 4 for required 6 with present 3, and 8 for required 8 with present 0. A case where only bit 31 is missing is worth adding for the end of the search.

@@ -78,10 +78,9 @@
                     // If the converter throws, tOutput and paramMask both stay unchanged and the
                     // exception is only logged.
                     tOutput = convFunc(dictInputParams[szKey]);
-                    // Addition, not OR: converting the same key twice with one bit adds it twice,
-                    // carries into the next bit and corrupts the mask. Example: bit 2 set twice
-                    // gives 4, which looks like bit 3.
-                    paramMask += unSuccMask;
+                    // OR, not addition: converting again with a bit that is already set must not
+                    // carry into the next bit.
+                    paramMask |= unSuccMask;
                 }
             }
             catch (Exception exc)
@@ -258,27 +257,18 @@
             // Passes only if every required bit is present; extra bits in paramMask are ignored.
             if ((paramMask & tMaskToCheck) != tMaskToCheck)
             {
-                uint v = tMaskToCheck;
-                uint w = paramMask;
-                if (v > 0)
-                {
-                    uint nParam = 0;
-                    // Walks up from bit 0 while both masks agree, stopping at the first mismatch
-                    // or when either runs out of bits. Example: required 0b11, present 0b01 stops
-                    // at bit 1, so the description for value 2 is requested.
-                    while ((v > 0) && (w > 0) && ((v & 0x01) == (w & 0x01)) && (nParam < 32))
-                    {
-                        nParam++;
-                        v >>= 1;
-                        w >>= 1;
-                    }
-
-                    // The returned description is discarded; only the call is made. A null
-                    // descrFunc throws here.
-                    descrFunc(1u << (int)nParam);
-                }
-
-                // Reached for any missing required bit, even when no earlier bit differs.
+                // Required bits that are not present. Never zero in this branch, so the search
+                // below always ends. Example: required 0b110, present 0b011 leaves 0b100.
+                uint unMissing = tMaskToCheck & ~paramMask;
+                uint unFirstMissing = 1;
+                while ((unMissing & unFirstMissing) == 0)
+                    unFirstMissing <<= 1;
+
+                // The returned description is discarded; only the call is made. A null
+                // descrFunc throws here.
+                descrFunc(unFirstMissing);
+
+                // Reached for any missing required bit.
                 return ErrorCodes.WrongInputParameter;
             }
             return ErrorCodes.Ok;
